The online-time reward countdown on the reward screen can mislead players. A wait of an hour or more loses its hours, so a long wait looks like a few minutes. Time spent with the screen closed does not count either, and when the countdown ends only the online reward's own notice comes on, not the overall reward notice.

Please show hours when there are any, keep the wait running while the screen is closed, and turn on the overall notice too at zero. Fresh reward info should always replace a countdown already running. Waits under an hour should look as they do now.

The countdown lives in Update. While StartTiming is true, each frame takes Time.deltaTime off lastTime, truncates what is left to whole seconds, builds a TimeSpan and writes ts.Minutes and ts.Seconds into OnlineRewardTiming. Once lastTime drops below zero, the timer stops, the label reads "0" and OnlineRewardNotice is enabled. That is fine for a short wait watched from start to finish, but it falls short in several ways that all concern the same number.

The first is the hours. TimeSpan.Minutes is the minutes component, from 0 to 59, not the total. With 3725 seconds left, ts.Minutes is 2 and ts.Seconds is 5, so the label says "2:05" although the wait is one hour, two minutes and five seconds. With 125 seconds left it also says "2:05", so a player cannot tell the two apart. Whether the configured rewards reach an hour depends on the data, which still has to be checked, but nothing in the countdown rules it out.

The second is where the time comes from. Subtracting deltaTime only works on frames where Update runs, and Unity does not call Update on an inactive object. Closing the reward screen probably deactivates it, so the countdown freezes at that point and resumes from the same value later. With 125 seconds left, closing for 60 seconds and reopening shows about 2:05 again under the present lines, although the player has been online for that minute and about 1:05 is right. A fresh info message probably corrects this when one arrives, but until then the label is wrong.

I fix that by storing a moment instead of a remainder. onlineReadyTime holds the value of Time.realtimeSinceStartup at which the reward becomes ready, and Update works out what is left by subtraction. Nothing has to happen while the panel is closed, because the next Update simply reads the clock. The same 60-second absence then gives about 1:05. If the moment passes while the panel is closed, the first Update after reopening finds a negative remainder and finishes the countdown at once.

The alternative is to keep lastTime and note the clock when the panel is disabled, then subtract the gap in OnEnable. That needs two hooks to stay in step, and it goes wrong if new info arrives while the panel is inactive, since the gap would then be taken off a value that was just set. A fixed moment has no such case. I also prefer the startup clock to DateTime.Now here, because a player or the system can change the device clock in the middle of a wait. A side effect is that the countdown no longer follows the game's time scale, which suits a wait measured in online time.

For the text I put the formatting into a small FormatTiming helper. It returns the familiar minutes and seconds when the wait is under an hour, and puts hours in front otherwise, with the minutes padded to two digits. So 125 still gives "2:05", while 3725 gives "1:02:05". I take the hours from TotalHours rather than Hours, because Hours wraps at 24 just as Minutes wraps at 60, and I do not want to move the same mistake up one unit.

The third gap is the end of the countdown. OnlineRewardNotice comes on, but gameRewardNotice is not touched there. It sits on the main hub's reward entry, so a player who sees the timer finish and leaves without claiming may have no reminder outside. SetRewardInfo already feeds isShowRewardNotice when the reward is ready on arrival, so lighting the overall notice at zero is consistent with that. I only switch it on in Update; clearing it remains a matter for the next info. It still cannot light while the panel is inactive, because that would need something active to watch the clock, and I leave that out.

There is also the question of a second info message arriving during a countdown. StartTiming is set to true in the branch that begins a wait, and the other branch just above it does not clear it in the lines I am changing. If new info says the reward is ready while an old countdown runs, Update would carry on writing the old time. TimeRewardPanel reads the same flag to decide on claiming, so the reward could also look locked. A stored moment would keep that stale wait alive just as well, so I set StartTiming to false at the start of the online part of SetRewardInfo and let the waiting branch turn it on again.

The boundaries stay put. A remainder of zero or more is still displayed, so the last fraction of a second reads "0:00", and only a negative one finishes and reads "0". A reward whose wait is exactly zero gets a moment equal to the current clock and ends as soon as Update sees the clock move past it. I keep the subtraction of onlineTotalTime from OnlineReward.Value in its own brackets, so it is evaluated as before and only its result is added to the clock.

A test should pin down the text for 59, 125, 3599, 3600 and 3725 seconds, expecting "0:59", "2:05", "59:59", "1:00:00" and "1:02:05". It should also deactivate the panel during a wait and check that the elapsed time has come off on return, that both notices are on after zero, and that a ready info during a running countdown leaves StartTiming false. How the startup clock behaves while a mobile app is in the background still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Hub for the reward screens. SetRewardInfo stores the server's reward info, picks the next
  * online-time reward and either starts its countdown or flags it ready, and sets the notice
  * sprites for level, login and activity rewards. ShowRewardPanel then opens one sub-panel and
- * initialises it from that stored info, so SetRewardInfo has to run first. Update drives the
- * online countdown, and GetReward is the path the sub-panels use to claim a reward.
+ * initialises it from that stored info, so SetRewardInfo has to run first. Update shows the
+ * online countdown, which runs to a fixed moment and so keeps going while the panel is closed,
+ * and GetReward is the path the sub-panels use to claim a reward.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,12 @@
 	/// </summary>
 	[HideInInspector]
 	public bool StartTiming = false;
-	private float lastTime;
+
+	/// <summary>
+	/// The moment the current online reward becomes ready, on the Time.realtimeSinceStartup
+	/// clock. Only meaningful while StartTiming is true.
+	/// </summary>
+	private float onlineReadyTime;
 
 	public RewardButtonType panelType;
 
@@ -55,30 +61,37 @@
 	void Update () {
 		if (StartTiming)
 		{
-			// lastTime is in seconds. For example, 125.7 left truncates to 125 and shows as 2:05,
-			// with seconds under 10 padded by hand.
-			lastTime -= Time.deltaTime;
-			if (lastTime >= 0)
-			{
-				TimeSpan ts = new TimeSpan(0,0,(int)lastTime);
-				if (ts.Seconds < 10)
-				{
-					OnlineRewardTiming.text = ts.Minutes + ":0" + ts.Seconds;
-				}
-				else
-				{
-					OnlineRewardTiming.text = ts.Minutes + ":" + ts.Seconds;
-				}
+			// Measured against the clock, so time spent with the panel closed counts as well.
+			float left = onlineReadyTime - Time.realtimeSinceStartup;
+			if (left >= 0)
+			{
+				OnlineRewardTiming.text = FormatTiming((int)left);
 			}
 			else
 			{
-				// Once the time passes zero, the timer stops and the online reward notice comes
-				// on.
+				// Once the time passes zero, the timer stops and both the online reward notice
+				// and the overall reward notice come on.
 				StartTiming = false;
 				OnlineRewardTiming.text = "0";
 				OnlineRewardNotice.enabled = true;
-			}
-		}
+				gameRewardNotice.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hours appear only when there are any: 125 gives 2:05 and 3725 gives 1:02:05.
+	/// </summary>
+	private string FormatTiming(int seconds)
+	{
+		TimeSpan ts = new TimeSpan(0, 0, seconds);
+		// TotalHours, because Hours starts again from 0 after a full day.
+		int hours = (int)ts.TotalHours;
+		if (hours > 0)
+		{
+			return hours + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+		}
+		return ts.Minutes + ":" + ts.Seconds.ToString("00");
 	}
 
 	void OnEnable()
@@ -140,6 +153,9 @@
 		bool isShowRewardNotice = false;
 
 		OnlineRewardNotice.enabled = false;
+		// A countdown started by earlier info must not run on; it is started again below if the
+		// new info still calls for a wait.
+		StartTiming = false;
 
 		// Picks the first online reward not yet taken; if all are taken OnlineReward stays empty
 		// (Id 0).
@@ -164,7 +180,8 @@
 			}
 			else
 			{
-				lastTime = OnlineReward.Value - RewardInfo.onlineTotalTime;
+				// Both values are in seconds, as is the clock.
+				onlineReadyTime = Time.realtimeSinceStartup + (OnlineReward.Value - RewardInfo.onlineTotalTime);
 				StartTiming = true;
 			}
 			OnlineRewardButton.isEnabled = true;
